A city cell can only ever gain levels. The upgrade path either stacks a new building on top or raises the top building's level, but nothing lowers a cell again. Gameplay that takes levels away, such as losing a building or undoing an upgrade, has no way to do it.

Separately, a coin already waiting above a cell does not follow the stack when it changes. After an upgrade it stays at the old height and keeps the single-building look even when the cell has become a stack.

Cells should be able to drop one level at a time, back to their first building. Any pending coin should stay on top of the stack and match its size.

Today `upgrade` is the only thing that changes a cell after `init`. It increments `currentUpgrade` unconditionally. If the top building has `placeOnTop` set, it parents the passed building at the top building's `nextBuildingPos`, scales it by `scaleMultiplier`, calls `SetUpgraded(currentUpgrade)` and `Show()`, and appends it to `innerBuildings`. Otherwise it just calls `SetUpgraded(currentUpgrade)` on the top building. Nothing walks that process backwards, so the level a cell reaches is permanent.

Reversing it is not simply the mirror of the last step. Once a building has been stacked, later upgrades may only raise that stacked building's own level. The cell's current level is therefore not a reliable way to tell whether the most recent upgrade stacked something. Take a base building that stacks, then an upgrade that adds a second building, then another upgrade that only raises the second building to level 2. The first downgrade must lower the second building to level 1. The next one must remove it. From `innerBuildings` and `currentUpgrade` alone there is no record of when each building joined.

So I want to store, beside `innerBuildings`, the level at which each building entered the stack. `init` records 0 for the first building. The stacking branch of `upgrade` records `currentUpgrade` for the new building. A new `downgrade` then has a simple rule. If the cell holds more than one building and the top one was added at exactly the current level, that building came from the last upgrade: it is removed from both lists and its GameObject destroyed. Otherwise the last upgrade only raised the top building, so the top building is given `currentUpgrade - 1`. In both cases the level then drops by one.

I considered inferring the answer from `placeOnTop` on the building below the top. That only says the lower building can hold something. It does not say whether the top building has been upgraded since it was placed. The recorded levels answer that directly and cost one int per building.

Walking the earlier example through the new code: after `init` the levels are [0] and `currentUpgrade` is 0. The stacking upgrade makes them [0, 1] at level 1. The plain upgrade leaves them [0, 1] at level 2 with the second building set to 2. The first `downgrade` sees 1 against 2, sets the top to 1 and leaves the cell at level 1. The second sees 1 against 1, removes and destroys the second building, and leaves [0] at level 0. At that point the base building still carries the level 0 it was given in `init`, because a building with `placeOnTop` set is never re-levelled once something sits on it.

For a base building without `placeOnTop`, every upgrade goes to it. `downgrade` only ever takes the other branch and steps its level down: 3 to 2, and so on.

At level 0, `downgrade` does nothing and returns false, so the first building is never removed. The count check also guards the removal branch: the bottom building was recorded at level 0 and could only match at level 0, which is already refused. Returning a bool lets the caller tell whether a level was really lost without reading the level first. A small `getUpgrade` accessor is added for callers that do want the number.

Destroying the removed building here, rather than handing it back, matches how `upgrade` takes ownership: it reparents and rescales what it is given. A rescaled building would be awkward to recycle. `Destroy` takes effect at the end of the frame, but the building is already out of `innerBuildings` before that, so `GetHintPosition` and `getPrevBuilding` immediately see the new top.

The coin is the second half. `spawnCoin` places the coin at `GetHintPosition()`, which rises with `innerBuildings.Count`. It picks `coinPrefabs[0]` for a single building and `coinPrefabs[1]` for a stack. Nothing ever moves or swaps it afterwards.

Using the figures from the `GetHintPosition` comment (buildYScale 1, scale 1, nextBuildingPos local y 0.5), a coin spawned over one building sits 0.5 + 0.03 = 0.53 above the cell. After a stacking upgrade the hint is 1.0 + 0.03 = 1.03, yet the coin stays at 0.53, inside the new building, still the single-building prefab. A downgrade that removes a building would leave the coin floating where nothing is.

To fix that, `spawnCoin` remembers the prefab array it was given and whether it picked the single-building one. A protected `refreshCoin` runs after every change in both `upgrade` and `downgrade` and does nothing when there is no coin. If the coin's kind still matches whether the cell holds one building, it only moves the coin to the current `GetHintPosition()`. If the stack has crossed between one and several buildings, it destroys the old coin and calls `spawnCoin` again with the stored prefabs, so the new coin gets the right prefab, position and scale. In the example above the coin therefore ends at 1.03 as the stack prefab, and returns to 0.53 as the single prefab after the downgrade.

For the swap I use `Destroy` rather than `clearCoin`. `clearCoin` goes through `CollectableCoin.Hide`, which probably plays the collection feedback, and a coin that is merely being replaced should not look collected. `clearCoin` itself is unchanged: it still hides the coin and nulls the field, which also stops any later `refreshCoin` from touching it.

Callers keep working as before. `upgrade(null)` on a non-stacking cell still goes down the else branch, and `refreshCoin` adds nothing when no coin exists. `spawnCoin`, `getPrevBuilding`, `placeOnTop`, `getVert` and `GetHintPosition` keep their signatures and results. The only behaviour a caller of `upgrade` notices is that a pending coin now follows the stack. The doc comment on `upgrade` is extended to say so.

A test should pin several cases. A stacking sequence of upgrade, upgrade, downgrade, downgrade must end with one building, level 0, and the stacked building destroyed. Downgrade on a fresh cell must return false and leave level and buildings untouched. On a non-stacking cell, each downgrade must call `SetUpgraded` with one less than before. A coin spawned before a stacking upgrade must end at the new hint position as the stack prefab, and return to the single prefab after the downgrade.

@@ -22,9 +22,16 @@
 
 	protected int currentUpgrade;
 	protected List<Building> innerBuildings;
+	/// <summary>
+	/// The level at which each building in innerBuildings joined the stack, index for index.
+	/// downgrade uses it to tell a stacked building apart from a raised one.
+	/// </summary>
+	protected List<int> buildingLevels;
 
 	protected float scaleMultiplier;
 	protected GameObject coin;
+	protected GameObject[] lastCoinPrefabs;
+	protected bool coinForSingle;
 	protected float buildYScale;
 
 	protected float cellSize = 0.08f;
@@ -54,6 +61,9 @@
 
 		innerBuildings.Add(build);
 
+		buildingLevels = new List<int>();
+		buildingLevels.Add(0);
+
 
 		// The prefab's own y scale, read before the cell scale is applied. GetHintPosition uses
 		// it.
@@ -73,8 +83,10 @@
 		Vector3 hintPosition = GetHintPosition();
 		
 		// The first prefab is for a single building and the second for a stack, so two prefabs are
-		// needed.
-		coin = Instantiate(innerBuildings.Count == 1 ? coinPrefabs[0] : coinPrefabs[1]);
+		// needed. They are kept so the coin can be swapped when the stack changes size.
+		lastCoinPrefabs = coinPrefabs;
+		coinForSingle = innerBuildings.Count == 1;
+		coin = Instantiate(coinForSingle ? coinPrefabs[0] : coinPrefabs[1]);
 		coin.transform.position = hintPosition;
 		coin.transform.parent = transform;
 		coin.transform.localScale *= scaleMultiplier;
@@ -175,6 +187,10 @@
 		return xInd;
 	}
 
+	public int getUpgrade(){
+		return currentUpgrade;
+	}
+
 	protected CityVert createVert(Vector2 pos){
 
 		GameObject obj = Instantiate(vertPrefab);
@@ -215,7 +231,8 @@
 
 	/// <summary>
 	/// Every call raises the level. If the top building stacks, building must be non-null.
-	/// Otherwise building is ignored and the top building takes the new level.
+	/// Otherwise building is ignored and the top building takes the new level. A pending coin
+	/// moves to the top of the stack.
 	/// </summary>
 	public void upgrade(Building building){
 		currentUpgrade++;
@@ -231,10 +248,61 @@
 			building.Show();
 
 			innerBuildings.Add(building);
+			buildingLevels.Add(currentUpgrade);
 		}else{
 			innerBuildings[innerBuildings.Count-1].SetUpgraded(currentUpgrade);
 		}
 
-
+		refreshCoin();
+	}
+
+	/// <summary>
+	/// Lowers the level by one and returns false when the cell is already at level 0. If the top
+	/// building was stacked at the current level it is removed and destroyed, otherwise the top
+	/// building takes the lower level. The first building is never removed. A pending coin
+	/// moves to the top of the stack.
+	/// </summary>
+	public bool downgrade(){
+		if(currentUpgrade <= 0){
+			return false;
+		}
+
+		int top = innerBuildings.Count - 1;
+
+		if(top > 0 && buildingLevels[top] == currentUpgrade){
+			Building removed = innerBuildings[top];
+
+			innerBuildings.RemoveAt(top);
+			buildingLevels.RemoveAt(top);
+
+			Destroy(removed.gameObject);
+		}else{
+			innerBuildings[top].SetUpgraded(currentUpgrade - 1);
+		}
+
+		currentUpgrade--;
+
+		refreshCoin();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps a pending coin on top of the stack after it grows or shrinks. The coin is swapped
+	/// for the other prefab when the stack crosses between one building and several.
+	/// </summary>
+	protected void refreshCoin(){
+		if(coin == null){
+			return;
+		}
+
+		if(coinForSingle != (innerBuildings.Count == 1)){
+			Destroy(coin);
+			coin = null;
+
+			spawnCoin(lastCoinPrefabs);
+		}else{
+			coin.transform.position = GetHintPosition();
+		}
 	}
 }
